The shared enumerations describe in their comments what each choice means: which way Greater compares, when each ActionEvent timing mode fires, that a Trigger parameter has no value, which PathControl choices start a tween on exit, and which ForceMode choices jump to a state. Today that meaning lives only in prose, and every script has to turn it into code on its own. The AtTime rule is the easiest to get wrong, especially when the state loops. Scripts should be able to ask each of these enumerations directly and get the documented answer, with no change to existing values or defaults.

Right now this file holds only enum declarations, and their doc comments do most of the work. CompareMethod's summary admits that Greater does not mean the same order everywhere: TargetDistance and AnimatorStateProgress pass when the measured value is above the stored one, and MecanimParameterCheck passes when the stored value is above the animator's. ExecutionMode documents five firing rules against the fractional normalized time. ParameterType says Trigger has no value field. PathControl says which choices start a tween on exit, and ForceMode says which choices make Execute jump to the action's state. Each of these is a small rule that callers have to write again wherever they switch on the enum.

The gap is that these rules sit next to the enum as prose but not as something a script can call. When a new condition or event script is written, its author reads the comment and writes another switch. For CompareMethod that means a fresh chance to pick the wrong side. For ExecutionMode.AtTime it means a fresh chance to miss the one frame where the time crosses ExactValue.

I want each of these enumerations to answer its own documented question through an extension method placed right after the enum. Extension methods keep the enums as plain enums. Serialized fields, member order and the default-to-first-member rule in the header all stay as they are. Every existing comparison such as CurrentState != CharacterStatus.Dead or GetDamageResistance(damage.DamageType) keeps compiling unchanged. Nothing existing is renamed or reordered, and no member is added, so saved scenes read the same values.

The other direction the code suggests is to fix the Greater inconsistency by choosing one order for the enum. That would flip the behaviour of whichever caller disagrees. So the CompareMethod helper does not pick a side. It takes left and right and says Greater means left above right. A script like TargetDistance would pass (measured, stored), and one like MecanimParameterCheck would pass (stored, animatorValue). The caller's order becomes visible at the call instead of buried in a switch. Take Greater with measured 5 and stored 3. Passes(5, 3) is true, and Passes(3, 5) is false, which is what the MecanimParameterCheck reading would give for the same numbers. Equal stays an exact float comparison. A script that needs a tolerance keeps its own test. I leave out an integer overload: ints convert to float, and the float form covers the small values parameters carry.

The ExecutionMode helper is where the most care goes. The continuous modes are direct readings of the comments. ContinuouslyAfterTime is time > exactValue, since "past" is strict. ContinuouslyBeforeTime is time < exactValue. InsideRange is minValue <= time <= maxValue, because the comment says both ends are included. OutsideRange is time < minValue or time > maxValue, which is exactly its complement.

AtTime fires once, when the time reaches ExactValue, and "once" needs memory. I make the caller pass the previous check's time. The helper then fires when previousTime < exactValue and exactValue <= time, so it fires on the first check at or past the mark and never again while the time stays beyond it. For example, with exact 0.5: previous 0.45 and time 0.52 fire; on the next check, previous 0.52 and time 0.6 do not.

The fractional normalized time wraps on a looping state, so the time can drop from about 0.97 to 0.03 between checks. The plain rule would then miss any mark near either end. When time < previousTime, the helper treats the interval as wrapping. It fires if the mark lies after the previous time or at or before the new one. With previous 0.97, time 0.03 and exact 0.99, it fires. With exact 0.02 it also fires, and with exact 0.5 it does not.

The first check needs its own case. An ExactValue of zero can never satisfy previousTime < 0 if previous starts at 0. So the comment tells callers to pass a negative previous time on the first check. A negative previous time also never triggers the wrap branch, since time is never below it.

The remaining three helpers are one-liners, kept because they turn a sentence into a named answer. ParameterType.HasValue is false only for Trigger, matching the note that the switches skip it. PathControl.StartsTweenOnExit is true for Play and Resume, as the summary states for the no-tween case. Entering always starts a tween, so no helper is needed for entry. ForceMode.JumpsToState is true for CrossFade and Play and false for None. I deliberately stop there. HeadTargetType, OrientMethod and the trigger roles describe what a single script does with transforms and colliders, and there is no yes/no question worth lifting out of them.

The header comment has to mention that some enumerations now carry small helpers, or its list becomes incomplete. The CompareMethod summary stays true as written, because each caller still decides the sides. I avoid UnityEngine here; plain operators suffice, so the file still needs no using directive. I also avoid newer syntax such as expression-bodied members or switch expressions, since the rest of the project is probably compiled by an older Unity toolchain. Each switch returns false in its default branch rather than throwing. That way a value cast from a corrupted serialized int simply does not pass or fire.

For tests, the CompareMethod cases are all three methods with left above, equal to and below right, for example (5, 3), (3, 3) and (3, 5). ExecutionMode deserves the most cases. AtTime should fire exactly once across a rising sequence, fire across a wrap for marks at 0.99 and 0.02 but not 0.5, and fire for ExactValue 0 when previous is -1. InsideRange should pass at both bounds, OutsideRange should fail at both, and the strict boundary at ExactValue should hold for the two continuous modes. The one-liners each need a case per member.

@@ -3,7 +3,9 @@
  * the comparison choices used by conditions, Mecanim parameter kinds, animation event timing,
  * head-look target sources, orientation methods, trigger and collider roles, and path controls.
  * Members keep the order the callers list them in. Where a serialized field is left at its
- * default, the first member is the value it takes.
+ * default, the first member is the value it takes. Some enumerations are followed by a small
+ * static class of extension methods that turn the rule their summary describes into a call, so
+ * scripts can share one reading of it.
  */
 
 /// <summary>
@@ -54,6 +56,31 @@
 }
 
 /// <summary>
+/// Evaluation of a CompareMethod with the order of the two sides left to the caller.
+/// </summary>
+public static class CompareMethodExtensions
+{
+	/// <summary>
+	/// True when left equals right for Equal, left is above right for Greater and left is below
+	/// right for Less. Equal is an exact comparison.
+	/// </summary>
+	public static bool Passes(this CompareMethod method, float left, float right)
+	{
+		switch (method)
+		{
+			case CompareMethod.Equal:
+				return left == right;
+			case CompareMethod.Greater:
+				return left > right;
+			case CompareMethod.Less:
+				return left < right;
+			default:
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// Test a ValueRange entry applies to an angle in TargetAngle. ExactValue compares with the
 /// entry's ExactValue and ends the search at once, whatever the result.
 /// </summary>
@@ -77,6 +104,17 @@
 	Trigger
 }
 
+public static class ParameterTypeExtensions
+{
+	/// <summary>
+	/// False for Trigger, the one type with no value field.
+	/// </summary>
+	public static bool HasValue(this ParameterType type)
+	{
+		return type != ParameterType.Trigger;
+	}
+}
+
 /// <summary>
 /// When an ActionEvent fires against the fractional normalized time of its animator state.
 /// </summary>
@@ -102,6 +140,39 @@
 	/// Every check while the time is below MinValue or above MaxValue.
 	/// </summary>
 	OutsideRange
+}
+
+/// <summary>
+/// Evaluation of an ExecutionMode against the fractional normalized time of a check.
+/// </summary>
+public static class ExecutionModeExtensions
+{
+	/// <summary>
+	/// Whether an ActionEvent with this mode fires at time. previousTime is the time of the last
+	/// check and only matters for AtTime, which fires when the time moves from below exactValue
+	/// to exactValue or beyond, also across a loop back to zero. Pass a negative previousTime on
+	/// the first check so that an exactValue of zero can fire.
+	/// </summary>
+	public static bool ShouldFire(this ExecutionMode mode, float previousTime, float time, float exactValue, float minValue, float maxValue)
+	{
+		switch (mode)
+		{
+			case ExecutionMode.AtTime:
+				if (time < previousTime)
+					return exactValue > previousTime || exactValue <= time;
+				return previousTime < exactValue && exactValue <= time;
+			case ExecutionMode.ContinuouslyAfterTime:
+				return time > exactValue;
+			case ExecutionMode.ContinuouslyBeforeTime:
+				return time < exactValue;
+			case ExecutionMode.InsideRange:
+				return time >= minValue && time <= maxValue;
+			case ExecutionMode.OutsideRange:
+				return time < minValue || time > maxValue;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
@@ -170,6 +241,18 @@
 	Delete
 }
 
+public static class PathControlExtensions
+{
+	/// <summary>
+	/// Whether leaving starts a tween when none is present: only Play and Resume do. Entering with
+	/// no tween present always starts one, whatever the choice.
+	/// </summary>
+	public static bool StartsTweenOnExit(this PathControl control)
+	{
+		return control == PathControl.Play || control == PathControl.Resume;
+	}
+}
+
 /// <summary>
 /// How a CharacterAction forces its animator state on Execute: None leaves the transitions to
 /// the animator, CrossFade and Play jump to the action's state.
@@ -180,3 +263,14 @@
 	CrossFade,
 	Play
 }
+
+public static class ForceModeExtensions
+{
+	/// <summary>
+	/// Whether Execute jumps to the action's state itself rather than leaving it to the animator.
+	/// </summary>
+	public static bool JumpsToState(this ForceMode mode)
+	{
+		return mode != ForceMode.None;
+	}
+}
